WindowOptions lets code assign seven viewer window options, but an assignment is silent. A viewer that already shows the document cannot learn that the toolbar, menu bar or page mode option has changed unless it reads every property again.

Let holders of a WindowOptions object be told which property was assigned, through the platform's standard property-change notification so that it also works with data binding. It must also be possible to change several options as one group, with each affected property reported once, after the whole group is stored. What the properties read and store must stay as it is.

WindowOptions exposes six boolean options and one name option over a tree node. Each setter is a single expression that passes the new value to SetChild on the root record and then returns. Nothing else happens, so the only way to find out that HideToolbar has a new value is to read HideToolbar again. For options whose whole purpose is to control how a window looks, that is an awkward gap: the code that changes an option and the code that shows the window are probably not the same.

The class is in a good position to close the gap itself. The header comment says that each factory keeps one wrapper per node in the node's annotation. Two parts of the program that ask for the options of the same node therefore get the same WindowOptions instance, and an event on that instance reaches everyone who holds it. If each caller received a fresh wrapper, an event here would be useless, and the signal would have to come from the tree node instead.

For the form of the signal I choose INotifyPropertyChanged from System.ComponentModel. A private event type with its own arguments would work too, but every consumer would then need an adapter before it could bind a check box to an option. The standard interface carries the property name as a string, which is all a listener needs in order to read the new value back from the sender.

The event has to come after SetChild, never before it. A handler reacts by reading the property, and it must see the stored entry. It also means that if SetChild throws, no event goes out for an assignment that did not complete. So each setter becomes a short block: the same SetChild call with the same key and the same value expression, then a call that reports the property by nameof.

It is tempting to move the storing into one shared method that takes the key, since the seven setters look so alike. I leave the SetChild calls where they are. The boolean setters pass value?.GetDictionary() and NonFullScreenPageMode passes value?.Value, so one method would not fit both without the caller preparing the value anyway. Only the reporting is truly common, and only the reporting goes into a shared method.

Next is the question of whether to stay quiet when the value is unchanged. Comparing wrapper references would catch only the case where the very same object is assigned again; a second boolean object holding the same truth value would still count as different. Reading the old entry first would also add a lookup to every setter that does not do one today. I prefer a simple rule that can be documented: every completed assignment is reported, including one that stores an equal value or null. The cost is an occasional redundant refresh, and a handler that assigns the same property unconditionally would call itself again, so handlers must not do that.

Single events are not enough when a preferences dialog applies everything at once. With one event per assignment, a viewer that lays itself out on each event does so up to seven times and sees half-applied combinations in between. ChangeOptions solves this by taking a delegate, running it against the options, and holding back the names until it finishes. I considered a begin and end pair of methods, but a forgotten end call would mute the object for good, and because the instance is shared, it would be muted for every holder. With a delegate the matching end is guaranteed by a finally block.

Take a concrete case. A caller holds options from CreateDefault, with a handler attached, and assigns a boolean object to HideToolbar. With the present setter the entry is stored and the listener hears nothing, since there is no event to attach to in the first place. With the new setter the entry is stored by the same call, and then the handler receives one event whose PropertyName is "HideToolbar".

Now a group: inside ChangeOptions the delegate assigns HideToolbar, then FitWindow, then HideToolbar again with a different object. All three SetChild calls run at once, in that order, so code inside the delegate reads its own changes. The pending list holds "HideToolbar" and "FitWindow", because the third assignment finds its name already there. When the delegate returns, the handler gets exactly two events, HideToolbar first, and at the first of them both options already have their final values.

Groups can nest, for instance when a helper that uses ChangeOptions is called from inside another group. A depth counter covers this: the inner call takes the depth from two back to one and reports nothing, and only the outermost call, on reaching zero, sends the events. A plain boolean flag would let the inner call end the outer group too early.

If the delegate throws, the assignments before the exception are already in the record, and there is no rollback. Listeners should still hear about them, or the window would disagree with the document. The finally block therefore reports the pending names and the exception then continues to the caller. A handler that itself throws at that point would replace the first exception and keep the remaining names from being reported; that is the normal price of running handlers there, and I accept it. A null delegate is rejected before the depth changes.

Handlers may assign options themselves. For that reason the pending names are copied to an array and the list is cleared before the first event goes out. At that moment the depth is zero again, so an assignment made in a handler is reported immediately, and a new group started from a handler begins with an empty list. Iterating over the live list would fail as soon as a handler opened such a group.

There are two limits. The event covers assignments to these properties only; if a boolean object can be altered in place, or an entry is written directly on the record, nothing is raised. And because the wrapper hangs on the node, a listener that never detaches probably lives as long as the document tree does, so a viewer should detach when it closes. It also still has to be checked that the base class does not declare a PropertyChanged member of its own. Existing callers are unaffected: the catalog document gets its options through CreateFromPOS and the viewer wrapper through CreateDefault, and neither signature changes.

Tests should pin down that each of the seven properties raises exactly one event with its own name, since a copied name is the likeliest slip, and that the handler reads the new value. They should assign null once and expect an event with the property reading back as it does today. For groups they should cover the repeated assignment, the nested call, a delegate that throws after one assignment, and a handler that assigns another option while the pending names are being reported.

@@ -3,8 +3,12 @@
  * exposed as a plain object, and one for viewer window options. Each factory keeps a single
  * wrapper per node in the node's annotation and creates it only on first use. WindowOptions maps
  * six boolean entries and one name entry onto properties that return null when the entry is
- * absent.
+ * absent. Every assignment to one of these properties is announced through PropertyChanged, and
+ * ChangeOptions groups several assignments so that listeners hear of them only once all are stored.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Editor.ListNumbering;
 using Accessibility;
 using Html.Table;
@@ -68,8 +72,22 @@
 
 namespace Viewer.Window
 {
-	internal class WindowOptions : DictionaryBases.DictionaryBase
+	internal class WindowOptions : DictionaryBases.DictionaryBase, INotifyPropertyChanged
 	{
+		// Names of the properties assigned inside the running ChangeOptions call, each one once,
+		// in the order of their first assignment.
+		private readonly List<string> pendingOptions = new List<string>();
+
+		// Number of ChangeOptions calls currently running on this object; they may be nested.
+		private int changeDepth;
+
+		/// <summary>
+		/// Raised after an option has been stored, with the name of the assigned property. It is
+		/// raised for every assignment, even if the new value equals the old one or is null, so a
+		/// handler must not assign the reported property again unconditionally.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		internal static WindowOptions CreateFromPOS(ObjectTree.TreeNode dict)
 		{
 			if (dict.GetAnnotation() == null)
@@ -89,6 +107,66 @@
 		private WindowOptions(ObjectTree.TreeNode a)
 		{
 			SetDictionary(a);
+		}
+
+		/// <summary>
+		/// Runs the given delegate on this object and holds PropertyChanged back until it is done.
+		/// The assignments themselves take effect at once. Each assigned property is then reported
+		/// a single time. Inside another ChangeOptions call the report waits for the outermost one.
+		/// If the delegate throws, the options stored before that stay stored and are reported.
+		/// </summary>
+		public void ChangeOptions(Action<WindowOptions> change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+
+			changeDepth++;
+			try
+			{
+				change(this);
+			}
+			finally
+			{
+				changeDepth--;
+				if (changeDepth == 0)
+				{
+					ReportPendingOptions();
+				}
+			}
+		}
+
+		private void ReportPendingOptions()
+		{
+			// The list is emptied before the first event, because a handler may assign options or
+			// start a new group of its own.
+			string[] names = pendingOptions.ToArray();
+			pendingOptions.Clear();
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Called by each setter after the entry has been stored.
+		/// </summary>
+		private void ReportOption(string name)
+		{
+			if (changeDepth == 0)
+			{
+				RaisePropertyChanged(name);
+			}
+			else if (!pendingOptions.Contains(name))
+			{
+				pendingOptions.Add(name);
+			}
+		}
+
+		private void RaisePropertyChanged(string name)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
 		public PdfBooleans.PdfBooleanObject HideToolbar
@@ -107,7 +185,11 @@
 			}
 			// The setter stores the GetDictionary result of the boolean object, while a null value
 			// hands null to SetChild.
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.HideToolbar, value?.GetDictionary());
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.HideToolbar, value?.GetDictionary());
+				ReportOption(nameof(HideToolbar));
+			}
 		}
 
 		public PdfBooleans.PdfBooleanObject HideMenubar
@@ -122,7 +204,11 @@
 
 				return null;
 			}
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.HideMenubar, value?.GetDictionary());
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.HideMenubar, value?.GetDictionary());
+				ReportOption(nameof(HideMenubar));
+			}
 		}
 
 		public PdfBooleans.PdfBooleanObject HideWindowUI
@@ -137,7 +223,11 @@
 
 				return null;
 			}
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.HideWindowUI, value?.GetDictionary());
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.HideWindowUI, value?.GetDictionary());
+				ReportOption(nameof(HideWindowUI));
+			}
 		}
 
 		public PdfBooleans.PdfBooleanObject FitWindow
@@ -152,7 +242,11 @@
 
 				return null;
 			}
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.FitWindow, value?.GetDictionary());
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.FitWindow, value?.GetDictionary());
+				ReportOption(nameof(FitWindow));
+			}
 		}
 
 		public PdfBooleans.PdfBooleanObject CenterWindow
@@ -167,7 +261,11 @@
 
 				return null;
 			}
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.CenterWindow, value?.GetDictionary());
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.CenterWindow, value?.GetDictionary());
+				ReportOption(nameof(CenterWindow));
+			}
 		}
 
 		public PdfBooleans.PdfBooleanObject DisplayDocTitle
@@ -182,7 +280,11 @@
 
 				return null;
 			}
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.DisplayDocTitle, value?.GetDictionary());
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.DisplayDocTitle, value?.GetDictionary());
+				ReportOption(nameof(DisplayDocTitle));
+			}
 		}
 
 		public Naming.NameWrapper NonFullScreenPageMode
@@ -199,7 +301,11 @@
 
 				return null;
 			}
-			set => GetRootRecord().SetChild(App.Caching2.CacheKey.NonFullScreenPageMode, value?.Value);
+			set
+			{
+				GetRootRecord().SetChild(App.Caching2.CacheKey.NonFullScreenPageMode, value?.Value);
+				ReportOption(nameof(NonFullScreenPageMode));
+			}
 		}
 	}
 }
